Checking whether a process is one of the listed executables is awkward today. The three name sets are separate, so every caller has to query each one in turn. Each caller also has to reduce a full image path to its file name first, or the lookup quietly misses. I want one lookup that accepts either a bare name or a full path and answers for all three lists together.

The class exposes three public HashSet<string> fields, LolBinNamesPrimary, LolBinNamesSecondary and LolBinNamesTertiary. Each is built with StringComparer.OrdinalIgnoreCase and filled from StringDecoder calls during type initialization. Nothing in the class reads them back. The doc comment on the secondary set spells out the consequence: Contains on one set never consults the others, so a caller must check each set it cares about. The file-activity code already walks all three sets with three separate foreach loops. Any other caller that wants a yes/no answer has to repeat that pattern.

There is a second trap. The sets hold bare executable names. Monitoring code usually has a full image path, and Contains on a path compares the whole string. Suppose a set holds abc.exe. Today LolBinNamesPrimary.Contains(@"C:\Windows\System32\ABC.EXE") is false, while Contains("ABC.EXE") is true. A caller who forgets to strip the directory gets a silent miss rather than an error.

I want a single static method that takes a name or a path and returns true if the final path segment is in any of the three sets. I could instead merge the three sets into a fourth combined set built at type initialization. That would be a snapshot, though. The fields are public and mutable, so anything added to one of them later would be missing from the copy. It would also duplicate every entry. Three Contains calls at lookup time follow the live sets and cost almost nothing. I considered changing the sets' type or hiding them behind a property, but callers iterate the public fields directly, so those stay exactly as they are. The lookup uses each set's own comparer, so case handling matches what Contains already does. With the new method, IsListedExecutable(@"C:\Windows\System32\ABC.EXE") returns true whenever any set holds abc.exe, and IsListedExecutable("abc.exe") gives the same answer.

Edge cases follow from System.IO.Path.GetFileName. Null, empty or whitespace-only input returns false before any lookup. Surrounding whitespace is trimmed so padded names still match. A path ending in a separator, such as @"C:\Tools\", yields an empty file name, and the method returns false rather than asking the sets about an empty string. I call Path fully qualified because System.IO is not among the global usings at the top of this file. The method only reads, so the existing warning holds: writers to these sets must coordinate with readers.

Two comments become inaccurate and need mending. The file header says nothing in the file reads the sets after construction, which stops being true. The secondary set's summary says a caller must check each set, which now has an alternative. A test should pin down several cases: a bare name and a full path to the same listed name both return true; mixed case matches; an unlisted name, null, whitespace and a trailing-separator path return false; and a name held only in the tertiary set is still found.

@@ -3,8 +3,9 @@
  * names, each filled from StringDecoder calls the first time the class is touched. The global
  * directives at the top apply to every C# file in the same compilation, so removing one can break
  * files that never mention it. The Timer alias makes a bare Timer in any file resolve to
- * System.Threading.Timer instead of the Windows Forms timer. Nothing in this file adds to, removes
- * from or reads the sets after construction, so any such use goes through their public fields.
+ * System.Threading.Timer instead of the Windows Forms timer. Nothing in this file adds to or removes
+ * from the sets after construction. Apart from one read-only lookup across all three sets, any use
+ * goes through their public fields.
  */
 global using System.Buffers;
 global using System.Collections.Concurrent;
@@ -114,7 +115,8 @@
         /// Holds the values returned by GetString237 through GetString310, 74 calls, with the same
         /// ordinal, case-insensitive comparer and the same duplicate rule as the primary set. It is
         /// a separate instance, so a name found in both sets is stored twice. Contains on one set
-        /// never consults the other, so a caller must check each set it cares about.
+        /// never consults the other, so a caller must check each set it cares about, or use
+        /// IsListedExecutable to check all three sets at once.
         /// </summary>
         public static readonly HashSet<string> LolBinNamesSecondary = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -142,5 +144,30 @@
         {
             StringDecoder.GetString311(), StringDecoder.GetString312(), StringDecoder.GetString313(), StringDecoder.GetString314()
         };
+
+        /// <summary>
+        /// Reports whether a process name or full path appears in any of the three sets. Only the
+        /// final path segment is compared, using each set's own ordinal, case-insensitive comparer,
+        /// so a path ending in ABC.EXE matches an entry abc.exe. Returns false for null, empty or
+        /// whitespace input and for a path that ends in a separator. The sets are checked in the
+        /// order primary, secondary, tertiary, and nothing is added to or removed from them.
+        /// </summary>
+        public static bool IsListedExecutable(string nameOrPath)
+        {
+            if (string.IsNullOrWhiteSpace(nameOrPath))
+            {
+                return false;
+            }
+
+            string fileName = System.IO.Path.GetFileName(nameOrPath.Trim());
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            return LolBinNamesPrimary.Contains(fileName)
+                || LolBinNamesSecondary.Contains(fileName)
+                || LolBinNamesTertiary.Contains(fileName);
+        }
     }
 }
